The simple write form lists devices only when a write mode is chosen. A reader or serial port attached afterwards never appears, and one that is unplugged stays listed with the program button still enabled, so a write can be started on a device that is gone. Make the list follow the hardware while the form is open. The user's chosen device must stay chosen. If it disappears, no other device may be picked in its place, and programming must wait until it returns or another is selected. An update must not disturb a running write, an open list or the keyboard focus.

The box cbDevice is filled from exactly one trigger today: RbModeCheckedChanged runs a switch on the mode and calls RefreshPCSC, RefreshHID or RefreshRdrSerial. Each of those enumerates once, rebuilds the items and sets a selection. Nothing repeats that while the mode stays the same, so the box is a snapshot of what was attached when the radio changed.

That matters because the snapshot feeds the write. UpdateStatus copies the selected entry into deviceName, or for the serial modes the PortName at the same index in commPorts, and BtnProgramClick hands deviceName on to Reader.Create or to the wizard. If the hardware has changed since, the button offers a device that is no longer there, or the user cannot find the one just plugged in. The only way out is to switch to another mode and back.

Take serial mode with ports COM1 and COM3 and the user on COM3. After COM3 is unplugged, the present code still shows both, deviceName is still "COM3", and pressing the button creates a reader for a port that has gone. If the user instead changes mode and comes back, the match on "COM3" fails, the fallback in RefreshRdrSerial takes index 0, and the form quietly points at COM1.

That second half tells me that simply running the same refresh again whenever hardware changes would be wrong. Falling back to the first port is tolerable as an answer to a click on a radio. As a reaction to a loose cable it would move the target to a different device without the user doing anything, on a form whose whole purpose is writing. So a refresh that follows the hardware needs its own selection rule.

The rule I want is this. If something was selected, look for precisely that device in the fresh list, select it if it is there, and otherwise select nothing and remember that it is missing. If nothing was ever selected, for instance because no device was attached, the ordinary preselection applies just as it does on a mode change. With the example, unplugging COM3 leaves a box holding COM1 with index -1 and a disabled button; plugging it back in gives index 1 and an enabled button, provided it comes back under the same port name and the ports come in the same order.

The missing state has to be explicit, because an empty selection alone does not mean the button is off. UpdateStatus deliberately keeps the earlier deviceName when the list has no selection, and a name handed to the constructor can enable the button that way. I do not want to take that from callers, so only deviceMissing clears ok, and it does so in the branch reached when no list entry is selected. The old name stays in deviceName, which is exactly what is needed to recognise the device when it returns. Network mode is decided by an earlier branch and never looks at the flag.

For the trigger, Windows already broadcasts WM_DEVICECHANGE to top-level windows, so overriding WndProc is enough and no polling is needed while nothing happens. One device usually produces several of these messages, and the reader service or the port driver may need a moment before enumeration sees the result. I therefore restart a one second forms timer on each message and refresh only when it has run out. It ticks on the UI thread, so the controls can be touched directly.

There are two moments when the refresh has to hold off. During a write the modal window keeps pumping messages, so a tick would still arrive, and a reader that resets itself could drop out of the list and leave the form in a misleading state. While the user has the list open, rebuilding it would pull entries away under the mouse. In both cases the tick returns without stopping the timer, so it tries again a second later. BtnProgramClick marks the write with a flag cleared in a finally block, so an exception cannot leave updates switched off.

Focus needs care too. UpdateStatus moves the focus to btnProgram whenever the button is enabled and the address box is not being typed in. That follows naturally from a user action, but from a timer it could land the focus on the program button just as the user presses Enter or space somewhere else. The update therefore runs under followingDevices, and UpdateStatus leaves the focus alone while that is set. An arriving device can enable the button, but nothing in this path presses it, in Autorun or otherwise.

To avoid a second copy of the enumeration code, I keep the three Refresh methods and let each end in a shared ShowDevices, which applies the selection rule and fills the box. The switch over modes moves into RefreshDevices, so the radio handler and the timer agree on which list belongs to which mode, including the true and false passed to RefreshPCSC. The radio handler keeps only the choice of visible control. The None case still leaves visibility untouched, and the network case still leaves the old items in the hidden box.

RefreshRdrSerial is the one with subtle order. Today it selects inside the loop while items are still being added, and separately handles an empty name with a single port. The last fallback already covers that single port case, so the new form computes one index up front: the matching port, otherwise 0, otherwise -1 for an empty list. With deviceName "COM7" and ports COM1 and COM3, a mode change gives index 0 under both versions. ShowDevices assigns commPorts before it touches the box, because setting SelectedIndex raises the handler that reads that list.

When the fresh list equals what is shown, ShowDevices returns early, so a USB stick being inserted causes no flicker and no change of selection. For serial ports the comparison also covers the port names, since two enumerations could carry the same display text for different ports. If the user picks another device while one is missing, CbDeviceSelectedIndexChanged clears the missing state, and from then on the new choice is the one being followed.

Some behaviour rests on the helpers. They probably cope with having no reader at all, since the form can already be opened that way, but it should be checked that enumerating right after the last reader is removed does not throw, because here it would come from a timer instead of a click. The list built with skip_card_present probably leaves out a reader holding a card, so a card put in at the wrong moment may count as the reader having gone; the button returns once the reader is listed again. The program has another form with the same handler names, and it should be unaffected because the methods reworked here are private.

The checks worth pinning down are the selection cases: selected device removed with another one left, the same device returning, a different device arriving while one is missing, and the first device arriving in an empty box. Beyond those, I would verify that a change during a write is picked up only after the write window closes, that an open list is not rebuilt, that the focus stays where it was, and that the timer is stopped once the form is closed. Serial mode is the easiest place to exercise all of this, since its port names are plain to compare.

@@ -2,7 +2,8 @@
  * Loads a products configuration and a project file, lets the user pick one write mode and a
  * target device, and then runs the write. When the form is shown, the configuration is built
  * first. SelectFile then loads the project and enables the mode radios it supports, and SelectMode
- * checks one of them. RbModeCheckedChanged fills the device list for that mode. UpdateStatus reads
+ * checks one of them. RbModeCheckedChanged fills the device list for that mode, and the list is
+ * refreshed again when Windows reports that a device was attached or removed. UpdateStatus reads
  * the device from the visible control and enables the program button, and it runs again after
  * every mode, file or device change. The fields actionMode, deviceName, projectFile and commPorts
  * are shared by all of these handlers.
@@ -51,10 +52,36 @@
 		private String deviceName;
 		private String userPinOrPassword;
 		/// <summary>
-		/// Filled by RefreshRdrSerial in the same order as the cbDevice items, so a selected index
-		/// also indexes this list; it matches the box only after a serial refresh.
+		/// Set by ShowDevices in the same order as the cbDevice items, so a selected index also
+		/// indexes this list; it is null while the box lists anything other than serial ports.
 		/// </summary>
 		private List<Serial.CommPortInfo> commPorts;
+
+		/// <summary>
+		/// Windows sends this message to every top-level window when the attached devices change,
+		/// usually several times for a single device.
+		/// </summary>
+		private const int WM_DEVICECHANGE = 0x0219;
+		/// <summary>
+		/// Milliseconds without a further message before the list is refreshed, which also gives
+		/// the drivers time to make a new device available.
+		/// </summary>
+		private const int DeviceRefreshDelay = 1000;
+		private readonly System.Windows.Forms.Timer deviceRefreshTimer = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// True while the list is refreshed because of the hardware and not because of the user.
+		/// The selection then never moves to another device, and the focus stays where it is.
+		/// </summary>
+		private bool followingDevices;
+		/// <summary>
+		/// True when the selected device has been removed. deviceName still holds its name, so that
+		/// it is selected again if it returns; until then the program button stays disabled.
+		/// </summary>
+		private bool deviceMissing;
+		/// <summary>
+		/// True while a write is running; the device list is left alone during that time.
+		/// </summary>
+		private bool writing;
 
 		private MainConfiguration mainConfiguration;
 		/// <summary>
@@ -77,6 +104,10 @@
 			this.userPinOrPassword = userPinOrPassword;
 			// The network mode takes its address from this box
 			this.eDevice.Text = deviceName;
+			
+			// Started by WndProc only, once a device change is reported.
+			this.deviceRefreshTimer.Interval = DeviceRefreshDelay;
+			this.deviceRefreshTimer.Tick += this.DeviceRefreshTimerTick;
 
 			System.Diagnostics.FileVersionInfo versionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
 			this.Text = versionInfo.CompanyName + " " + versionInfo.FileDescription + " " + versionInfo.FileVersion + " (Simple mode)";
@@ -137,6 +168,12 @@
 			{
 				this.deviceName = cbDevice.Text;
 			}
+			else if (this.deviceMissing)
+			{
+				// The name is kept to recognise the device when it returns, but it cannot be
+				// written to now.
+				ok = false;
+			}
 				
 			// This catches both a null name passed to the constructor and an empty address box.
 			if (String.IsNullOrEmpty(this.deviceName))
@@ -145,8 +182,9 @@
 			}
 			
 			this.btnProgram.Enabled = ok;
-			// The focus stays in the address box while it is typed into.
-			if (this.btnProgram.Enabled && !this.eDevice.Focused)
+			// The focus stays in the address box while it is typed into, and a change of the
+			// hardware never moves it.
+			if (this.btnProgram.Enabled && !this.eDevice.Focused && !this.followingDevices)
 			{
 				this.btnProgram.Focus();
 			}
@@ -321,105 +359,212 @@
 		{
 			actionMode = this.SelectedMode();
 			
+			if (actionMode == ProjectFile.Mode.RdrTelnet)
+			{
+				// No list refresh happens here: cbDevice keeps its old items, but UpdateStatus
+				// reads eDevice first in this mode.
+				this.cbDevice.Visible = false;
+				this.eDevice.Visible = true;
+			}
+			else if (actionMode != ProjectFile.Mode.None)
+			{
+				this.RefreshDevices();
+				this.eDevice.Visible = false;
+				this.cbDevice.Visible = true;
+			}
+			this.UpdateStatus();
+		}
+		
+		/// <summary>
+		/// The helper builds the names and a preferred index from the current deviceName. Setting
+		/// SelectedIndex raises CbDeviceSelectedIndexChanged, so UpdateStatus may replace
+		/// deviceName right away.
+		/// </summary>
+		private void RefreshPCSC(bool skip_card_present)
+		{
+			List<string> deviceList;
+			int preferredIndex;
+			
+			ReaderHelperClass.MakePCSCDeviceList(out deviceList, out preferredIndex, this.deviceName, skip_card_present);
+			
+			this.ShowDevices(deviceList, null, preferredIndex);
+		}
+
+		private void RefreshHID()
+		{
+			List<string> deviceList;
+			int preferredIndex;
+			
+			ReaderHelperClass.MakeRFIDScannerDeviceList(out deviceList, out preferredIndex, this.deviceName);
+			
+			this.ShowDevices(deviceList, null, preferredIndex);
+		}
+
+		private void RefreshRdrSerial()
+		{
+			List<Serial.CommPortInfo> ports = Serial.EnumCommPorts();
+			List<string> deviceList = new List<string>();
+			
+			// A null result from the enumeration simply leaves the box empty.
+			if (ports != null)
+			{
+				foreach (Serial.CommPortInfo port in ports)
+				{
+					deviceList.Add(port.Name);
+				}
+			}
+			
+			int preferredIndex = IndexOfDevice(this.deviceName, deviceList, ports);
+			
+			// When no port matches, the first one is taken. Example: deviceName "COM7" with ports
+			// COM1 and COM3 selects COM1, which UpdateStatus then stores as deviceName.
+			// ShowDevices overrides this when it follows a device that was already selected.
+			if (preferredIndex == -1 && deviceList.Count > 0)
+				preferredIndex = 0;
+			
+			this.ShowDevices(deviceList, ports, preferredIndex);
+		}
+
+		/// <summary>
+		/// Lists the devices of the current mode. The network mode and None have no list, so
+		/// nothing happens for them.
+		/// </summary>
+		private void RefreshDevices()
+		{
 			switch (actionMode)
 			{
 				case ProjectFile.Mode.PCSC:
 					// Reader configuration passes true and the nortavex modes pass false, so
 					// the two lists can differ.
 					RefreshPCSC(true);
-					this.eDevice.Visible = false;
-					this.cbDevice.Visible = true;
 					break;
 				case ProjectFile.Mode.RdrHID:
 					RefreshHID();
-					this.eDevice.Visible = false;
-					this.cbDevice.Visible = true;
 					break;
 				case ProjectFile.Mode.RdrSerial:
 				case ProjectFile.Mode.OSDPSerial:
 					RefreshRdrSerial();
-					this.eDevice.Visible = false;
-					this.cbDevice.Visible = true;
-					break;
-				case ProjectFile.Mode.RdrTelnet:
-					// No list refresh happens here: cbDevice keeps its old items, but UpdateStatus
-					// reads eDevice first in this mode.
-					this.cbDevice.Visible = false;
-					this.eDevice.Visible = true;
 					break;
 				case ProjectFile.Mode.NortaVexV1:
 				case ProjectFile.Mode.NortaVexErase:
 				case ProjectFile.Mode.NortaVexRead:
 					RefreshPCSC(false);
-					this.eDevice.Visible = false;
-					this.cbDevice.Visible = true;
 					break;
 			}
-			this.UpdateStatus();
-		}
-		
-		/// <summary>
-		/// The helper builds the names and a preferred index from the current deviceName. Setting
-		/// SelectedIndex raises CbDeviceSelectedIndexChanged, so UpdateStatus may replace
-		/// deviceName right away.
-		/// </summary>
-		private void RefreshPCSC(bool skip_card_present)
-		{
-			List<string> deviceList;
-			int preferredIndex;
-			
-			ReaderHelperClass.MakePCSCDeviceList(out deviceList, out preferredIndex, this.deviceName, skip_card_present);
+		}
+
+		/// <summary>
+		/// Puts the devices in the box. After a mode change preferredIndex is selected. When
+		/// following the hardware, a device that was selected before is looked up again, and if it
+		/// is gone nothing is selected. ports is null for anything but serial ports.
+		/// </summary>
+		private void ShowDevices(List<string> deviceList, List<Serial.CommPortInfo> ports, int preferredIndex)
+		{
+			if (!this.followingDevices)
+			{
+				this.deviceMissing = false;
+			}
+			else if (!this.DevicesChanged(deviceList, ports))
+			{
+				return;
+			}
+			else if (this.cbDevice.SelectedIndex >= 0 || this.deviceMissing)
+			{
+				preferredIndex = IndexOfDevice(this.deviceName, deviceList, ports);
+				this.deviceMissing = (preferredIndex < 0);
+			}
+			
+			// Stored first, because setting SelectedIndex below runs UpdateStatus, which reads it.
+			this.commPorts = ports;
 			
 			this.cbDevice.Items.Clear();
-			foreach (string deviceName in deviceList)
-			{
-				this.cbDevice.Items.Add(deviceName);
-			}
-			// preferredIndex goes straight to SelectedIndex, so the helper must return -1 or a
-			// valid index into deviceList.
+			foreach (string name in deviceList)
+			{
+				this.cbDevice.Items.Add(name);
+			}
+			// preferredIndex goes straight to SelectedIndex, so it must be -1 or a valid index
+			// into deviceList.
 			this.cbDevice.SelectedIndex = preferredIndex;
 		}
 
-		private void RefreshHID()
-		{
-			List<string> deviceList;
-			int preferredIndex;
-			
-			ReaderHelperClass.MakeRFIDScannerDeviceList(out deviceList, out preferredIndex, this.deviceName);
-			
-			this.cbDevice.Items.Clear();
-			foreach (string deviceName in deviceList)
-			{
-				this.cbDevice.Items.Add(deviceName);
-			}
-			this.cbDevice.SelectedIndex = preferredIndex;
-		}
-
-		private void RefreshRdrSerial()
-		{
-			commPorts = Serial.EnumCommPorts();
-			
-			this.cbDevice.Items.Clear();
-			// A null result from the enumeration simply leaves the box empty.
-			if (commPorts != null)
-			{
-				for (int i = 0; i < commPorts.Count; i++)
-				{
-					this.cbDevice.Items.Add(commPorts[i].Name);
-					// The saved name is matched against the port name, not the display name in the
-					// box.
-					if (!String.IsNullOrEmpty(this.deviceName) && commPorts[i].PortName == this.deviceName)
-						this.cbDevice.SelectedIndex = i;
-				}
-			}
-			
-			if (String.IsNullOrEmpty(this.deviceName) && this.cbDevice.Items.Count == 1)
-				this.cbDevice.SelectedIndex = 0;
-			
-			// When no port matches, the first one is taken. Example: deviceName "COM7" with ports
-			// COM1 and COM3 selects COM1, which UpdateStatus then stores as deviceName.
-			if (this.cbDevice.SelectedIndex == -1 && this.cbDevice.Items.Count > 0)
-				this.cbDevice.SelectedIndex = 0;
+		/// <summary>
+		/// Compares a fresh list with the one in the box; serial ports must also agree in their
+		/// port names, which the box does not hold.
+		/// </summary>
+		private bool DevicesChanged(List<string> deviceList, List<Serial.CommPortInfo> ports)
+		{
+			if (deviceList.Count != this.cbDevice.Items.Count)
+				return true;
+			
+			for (int i = 0; i < deviceList.Count; i++)
+			{
+				if (deviceList[i] != (string) this.cbDevice.Items[i])
+					return true;
+				if (ports != null && (commPorts == null || ports[i].PortName != commPorts[i].PortName))
+					return true;
+			}
+			
+			return false;
+		}
+
+		/// <summary>
+		/// Finds a device by the name kept in deviceName: the port name, not the display name, for
+		/// serial ports, and the listed name for all others. Returns -1 if it is not there.
+		/// </summary>
+		private static int IndexOfDevice(string name, List<string> deviceList, List<Serial.CommPortInfo> ports)
+		{
+			if (String.IsNullOrEmpty(name))
+				return -1;
+			if (ports == null)
+				return deviceList.IndexOf(name);
+			
+			int index = -1;
+			for (int i = 0; i < ports.Count; i++)
+			{
+				if (ports[i].PortName == name)
+					index = i;
+			}
+			return index;
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+			
+			if (m.Msg == WM_DEVICECHANGE)
+			{
+				// Restarting the delay turns a burst of messages into a single refresh.
+				this.deviceRefreshTimer.Stop();
+				this.deviceRefreshTimer.Start();
+			}
+		}
+
+		private void DeviceRefreshTimerTick(object sender, System.EventArgs e)
+		{
+			// The timer keeps running here, so the refresh is made up for after the write or once
+			// the list is closed.
+			if (this.writing || this.cbDevice.DroppedDown)
+				return;
+			
+			this.deviceRefreshTimer.Stop();
+			
+			this.followingDevices = true;
+			try
+			{
+				this.RefreshDevices();
+				// Called directly because losing the selected device raises no event.
+				this.UpdateStatus();
+			}
+			finally
+			{
+				this.followingDevices = false;
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			this.deviceRefreshTimer.Stop();
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
@@ -456,18 +601,28 @@
 		{
 			bool success = false;
 			
-			if (actionMode == ProjectFile.Mode.NortaVexV1 || actionMode == ProjectFile.Mode.NortaVexV2 || actionMode == ProjectFile.Mode.NortaVexErase || actionMode == ProjectFile.Mode.NortaVexRead)
-			{
-				// A NortaVex card is written by the wizard; Reader.Create has no reader for it.
-				success = MultiConf.Wizards.WizardNortaVex.Run(this, projectFile, actionMode, deviceName, runMode == SimpleRunMode.Autorun);
-			}
-			else if (actionMode != ProjectFile.Mode.None)
-			{
-				Reader reader = Reader.Create(actionMode, deviceName);
-				WriteToReaderForm form = new WriteToReaderForm();
-				form.Prepare(projectFile, actionMode, reader, deviceName, userPinOrPassword);
-				
-				success = (form.ShowDialog(this) == DialogResult.OK);
+			// The modal windows keep the refresh timer ticking, and a reader may drop out for a
+			// moment while it is written.
+			this.writing = true;
+			try
+			{
+				if (actionMode == ProjectFile.Mode.NortaVexV1 || actionMode == ProjectFile.Mode.NortaVexV2 || actionMode == ProjectFile.Mode.NortaVexErase || actionMode == ProjectFile.Mode.NortaVexRead)
+				{
+					// A NortaVex card is written by the wizard; Reader.Create has no reader for it.
+					success = MultiConf.Wizards.WizardNortaVex.Run(this, projectFile, actionMode, deviceName, runMode == SimpleRunMode.Autorun);
+				}
+				else if (actionMode != ProjectFile.Mode.None)
+				{
+					Reader reader = Reader.Create(actionMode, deviceName);
+					WriteToReaderForm form = new WriteToReaderForm();
+					form.Prepare(projectFile, actionMode, reader, deviceName, userPinOrPassword);
+					
+					success = (form.ShowDialog(this) == DialogResult.OK);
+				}
+			}
+			finally
+			{
+				this.writing = false;
 			}
 			
 			if (success)
@@ -488,6 +643,10 @@
 		/// </summary>
 		void CbDeviceSelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Any selection ends the wait for a removed device.
+			if (this.cbDevice.SelectedIndex >= 0)
+				this.deviceMissing = false;
+			
 			this.UpdateStatus();
 		}
 
